When settings for a stepper motor cannot be obtained, the user learns too little. If the chosen actuator has no settings, the screen quietly switches to the device's current settings, so someone may edit the wrong values without knowing. The prompt to select an actuator does not name the device or say what Cancel does. Settings of an unsuitable kind are treated as if there were none. Tell the user, once, which actuator and device are affected and what is used instead, explain both choices in the prompt, and fail clearly on unsuitable settings.

The settings lookup has two outcomes once current settings are not being shown. Either the named actuator yields settings and they are returned, or the lookup gives null and `ShowCurrentSettings` is set to true. In the second case nothing is said. The fallback itself is sensible, because the screen needs something to display, but the user asked for one actuator's values and gets the device's own. The cause is simply that the failure is turned into a flag change and never into a message.

The prompt inside the selection loop has a related weakness. It reads "Please select an Actuator before continuing" and offers OK and Cancel. That suggests continuing is impossible without a choice, while Cancel in fact sets `cancelled` and lets the method go on. With several motors connected, the text also does not help the user tell which one is asking.

The third gap is in `PutSettings` and `GetSettings`. Both use `as IMotorDeviceSettings`, so an object of any other type becomes null before it reaches `_configSettingsViewModel`. Whatever happens afterwards, the information about what was really passed is gone. A store that ends that way may lose edits quietly or fail further down with an unhelpful exception; which of the two would have to be checked in that view model.

For the fallback I keep the behaviour and add a warning. Throwing is the obvious alternative, but it would take away a working screen for a situation the code deliberately recovers from. Asking the user to pick again is another option, yet the loop already covers the case where no actuator is chosen, and repeating it for a name without settings could trap someone who has no other actuator to pick. A warning box fits because this method already talks to the user through `MessageBox`.

The order matters. I read `ActuatorName` into a local before touching the flag, since the setter for `ShowCurrentSettings` probably refreshes other state and could alter the name. I then set the flag, and only after that show the box. A message box keeps the interface running while it is open, so another request for settings arriving meanwhile should find the flag already on and not raise a second warning.

There is a second way to get a duplicate. Choosing an actuator in `ShowDeviceSettings` probably refreshes the settings and so re-enters this same lookup while the loop is still running. If the chosen name has no settings, the inner call reports it and turns the flag on, and the outer call then repeats the lookup and fails as well. Remembering whether the flag was already true lets only the first failing call speak. That is why the condition tests the earlier value and not merely the name.

Cancelling must not trigger the new warning. `cancelled` becomes true only when the name still equals `DeviceSettingsManager.Instance.CurrentSettingsName()`, so comparing the failed name with that value covers it without consulting `cancelled`. It also covers a lookup that arrives with that name without ever being prompted. In both cases the name itself stands for current settings, so falling back to them is no surprise. An empty name is different: it gets its own wording, because quoting nothing between apostrophes would look like a defect.

Take device 12345 and an actuator called "StageA" with no stored settings. Under the present lines the lookup gives null, `ShowCurrentSettings` becomes true and the user sees no explanation. Under the new lines the same fallback happens, and a warning says that no settings were found for actuator 'StageA' on device 12345 and that the device's current settings will be used instead. If the name is the current-settings name, both versions fall back without that warning.

Now take the same device with no actuator selected. Today the box shows the single sentence about selecting an actuator. With the new text it says that no actuator is selected for device 12345, that OK selects one and that Cancel continues with the device's current settings. The caption stays "Settings" and a warning icon appears. The decision still hinges on whether the result is `MessageBoxResult.Cancel`, so the loop repeats and ends exactly as before. The lookup still runs after Cancel; whether anything can be stored under that special name remains to be checked, but I leave the result alone.

For the cast I put one small check in front of both calls. A matching object goes through, and null also goes through as null, because a caller may rely on that and I have no reason to redefine it here. Only a non-null object of the wrong type throws an `ArgumentException`, naming the operation, the device, the expected interface and the actual type. Storing a hypothetical `OtherSettings` object today hands null to the view model; afterwards it stops with a message that starts "Cannot store settings for device 12345". A plain cast would also throw, but without the device or the operation. The exception needs `using System;`.

Callers will notice two things. The warning is modal, so code that builds this view model with a missing actuator now waits for the user where it previously carried on; the selection prompt can already block in the same method, so this is not a new kind of interaction. And unsuitable settings now raise an exception at the boundary. The comments describing the fallback have to mention the report too, both in the file header and on the lookup method.

Tests should pin down that a missing named actuator yields one warning and the current settings, that cancelling the prompt yields no warning, and that picking an actuator without settings from inside the loop warns only once. They should also check that null passes through both `PutSettings` and `GetSettings`, and that a wrong type gives an `ArgumentException` naming that type. The message boxes are static calls, so those cases need interface automation or a manual check; the type check can be exercised through a small derived class.

@@ -4,9 +4,10 @@
  * it. A hardware version of 3 or more turns on both the trinamics flag and the bow-parameters flag
  * of that view model. Fetching settings for a named actuator can repeatedly show the device
  * settings dialog until a real actuator is chosen or the user cancels. If no named settings are
- * found, it switches to the device's current settings. The editable-source interface members
- * forward to base members.
+ * found, it tells the user and switches to the device's current settings. The editable-source
+ * interface members forward to base members.
  */
+using System;
 using System.Windows;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -107,14 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts settings for the config view model. Null passes through as null, but settings
+        /// of an unsuitable type are rejected so that they are not mistaken for missing settings.
+        /// </summary>
+        private IMotorDeviceSettings RequireMotorSettings(IDeviceSettingsBase deviceSettings, string operation)
+        {
+            var motorSettings = deviceSettings as IMotorDeviceSettings;
+            if (motorSettings == null && deviceSettings != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation} settings for device {Settings.SerialNo}: expected {nameof(IMotorDeviceSettings)} but received {deviceSettings.GetType().FullName}.",
+                    nameof(deviceSettings));
+            }
+
+            return motorSettings;
+        }
+
         protected override void PutSettings(IDeviceSettingsBase deviceSettings)
         {
-            _configSettingsViewModel.PutSettings(deviceSettings as IMotorDeviceSettings);
+            _configSettingsViewModel.PutSettings(RequireMotorSettings(deviceSettings, "store"));
         }
 
         protected override void GetSettings(IDeviceSettingsBase deviceSettings, bool currentSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
-            var settings = deviceSettings as IMotorDeviceSettings;
+            var settings = RequireMotorSettings(deviceSettings, "load");
             _configSettingsViewModel.GetSettings(settings, currentSettings, settingsLoadOption);
         }
 
@@ -125,7 +143,8 @@
 
         /// <summary>
         /// Returns the named actuator's settings when not showing current settings and a lookup
-        /// succeeds; otherwise it returns the device's current settings.
+        /// succeeds; otherwise it returns the device's current settings. The user is told when an
+        /// actuator's settings could not be found.
         /// </summary>
         private ThorlabsTCubeStepperMotorSettings GetThorlabsStepperMotorSettings()
         {
@@ -143,7 +162,7 @@
                     {
                         ShowDeviceSettings();
                         if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName() &&
-                            MessageBox.Show("Please select an Actuator before continuing", "Settings", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                            !ConfirmSelectActuator())
                         {
                             cancelled = true;
                         }
@@ -159,7 +178,19 @@
                     return tSettings;
                 }
 
+                // Choosing an actuator in the loop above can lead back into this method, which may
+                // already have fallen back and told the user. Only the first fallback is reported.
+                var missingActuatorName = ActuatorName;
+                var alreadyFallenBack = ShowCurrentSettings;
+
                 ShowCurrentSettings = true;// If still can't get the setting, default to using current settings.
+
+                // The current-settings name, which is also what remains after a cancel, is not a
+                // missing actuator.
+                if (!alreadyFallenBack && missingActuatorName != DeviceSettingsManager.Instance.CurrentSettingsName())
+                {
+                    ReportMissingActuatorSettings(missingActuatorName);
+                }
             }
 
             // Reached either directly or after the fallback above. Because `ShowCurrentSettings`
@@ -167,6 +198,31 @@
             return ThorlabsTCubeStepperMotorSettings.GetSettings(Settings);
         }
 
+        /// <summary>
+        /// Asks the user to select an actuator and explains both choices. Returns false when the
+        /// user cancels.
+        /// </summary>
+        private bool ConfirmSelectActuator()
+        {
+            var message = $"No actuator is selected for device {Settings.SerialNo}.\n\n" +
+                          "Choose OK to select an actuator, or Cancel to continue with the device's current settings.";
+
+            return MessageBox.Show(message, "Settings", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Tells the user that the actuator's settings are unavailable and what is used instead.
+        /// </summary>
+        private void ReportMissingActuatorSettings(string actuatorName)
+        {
+            var reason = string.IsNullOrEmpty(actuatorName)
+                ? $"No actuator name is set for device {Settings.SerialNo}."
+                : $"No settings were found for actuator '{actuatorName}' on device {Settings.SerialNo}.";
+
+            MessageBox.Show(reason + "\n\nThe device's current settings will be used instead.", "Settings",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #region IEditableActuatorSource
 
         /// <summary>
